In the satellite window, the highlight button can only place the sky chart cursor where the satellite is at the moment of the click. Many satellites cross the sky in minutes, so that spot is soon out of date and gives no help in preparing for where the satellite will be. Let the user choose how many minutes from now, forwards or backwards up to a day, the highlighted position is for, and tell them which local date and time it belongs to. Leaving the choice untouched must highlight the current position as today. The button wording should no longer promise only the current position. Following a TLE stays as it is.

The highlight handler builds a satellite from the text box, takes the observer from App.Settings, and calls RefreshPosition with AstroTime.JulianDay( ) as the time. It then copies RaDecApparent to the sky chart cursor. The time argument is fixed at the instant of the click, so the only question the window can answer is where the satellite is right now.

That is a weak answer for this kind of target. A satellite in low orbit moves a long way in a minute, so by the time the user has looked up from the chart the cursor marks a place it has already left. What helps when preparing is where it will be in five or ten minutes. The calculation already accepts a time, so the limitation lies in the handler and not in the astronomy underneath.

I want a numeric input beside the highlight button, holding minutes from now. The handler reads it, divides by the 1440 minutes in a day, and adds the result to the current Julian day before refreshing the position. The observer, the height and the order of refresh first and RaDecApparent second need no change.

One alternative is a timer that keeps moving the cursor. It would keep the mark fresh, but it still would not say where the satellite is going, and it would fight the user for the cursor while they explore the chart. It would also need a parsed satellite kept between ticks, whereas the class comment says that each click reparses the text. An offset keeps the action a single, explicit snapshot.

Another alternative is a full date and time picker. That invites dates weeks away, where orbital elements lose accuracy, and it goes stale itself while the window stays open. A relative offset starts at zero, which is exactly today's behaviour, and it never needs resetting merely because time has passed. I limit it to a day either way, 1440 minutes, which covers the next passes without suggesting that any distant date is meaningful.

For the resolution, whole minutes are coarse for something that moves this fast. I allow one decimal place, so the finest choice is six seconds, and let the arrows step by half a minute. Negative values are useful too: they show where a satellite was, for example when trying to identify something that has just gone by. NumericUpDown clamps typed values to its limits and validates pending text when Value is read, so the handler needs no parsing or error message of its own.

Take a click when AstroTime.JulianDay( ) gives 2460000.5. Today RefreshPosition receives 2460000.5 whatever the user has in mind. With the input at 10 it receives 2460000.5 plus 10/1440, about 2460000.50694. With -1.5 it receives about 2460000.49896. With the untouched 0 the added term is exactly zero, so it still receives 2460000.5 and the cursor lands where it does now. I am relying on JulianDay( ) returning a plain double in days, which is probably so given its name and how it is passed on, but the build will have to confirm it.

Once the cursor can stand for a moment other than now, the window should say which moment. A bare marker placed for ten minutes ahead looks the same as one placed for the present, and the offset alone does not help after a few minutes, because "from now" has moved on. So after placing the cursor I show the local date and time of the position on the line above the text box, at the right-hand side. The general format includes the date, which matters because the offset can cross midnight, and the seconds, which matter at this speed.

I compute that displayed time by adding the minutes to DateTime.UtcNow and converting to local time afterwards. Adding to DateTime.Now would be an hour out whenever the offset crosses a daylight saving change. The displayed time and the Julian day come from two clock reads moments apart, which is harmless for a text shown to the second. The cursor itself depends only on the Julian day.

The displayed time has to go away when it no longer matches the inputs. If the user pastes another TLE or changes the minutes, a leftover line would suggest that the new values had already been applied. I clear it on the text box's TextChanged and the numeric input's ValueChanged, sharing one handler. That also covers a parse failure: edited text has cleared the line before the click, and the early return leaves it empty.

The button currently reads "Highlight current position on sky chart", which would be false for any non-zero offset, so the word "current" has to go. The comment in the handler that calls the time the current Julian day, and the class summary that says the position is computed for now, need the same correction. I leave the follow action alone: it hands the satellite to the mount manager, and an offset there would mean pointing the mount at the wrong place. The minutes input therefore sits directly to the left of the highlight button, away from the follow button.

The layout has room without moving anything. The paste button ends at x 145 and the highlight button starts at x 344, so a short caption and a 72-pixel input fit between them. Both are anchored to the bottom right so that they travel with the highlight button when the window grows. If the window is made much narrower the caption will reach the paste button; I accept that, as the row is simply full. Giving the input the tab index of the paste button and adding it later places it right after paste and ahead of the two action buttons. The theming call runs after the controls exist, but how it paints a NumericUpDown should be checked by eye.

Compatibility is simple. The main form holds a field of this form's type, and the form tests list the type under "Track satellite"; neither touches the controls, and the constructor keeps its empty parameter list. No setting is stored, so the offset starts at zero for each new form instance, which seems right for something relative to the present.

A test should pin down that zero minutes passes the unmodified Julian day, that a positive and a negative offset shift it by minutes over 1440, and that the range stops at 1440 on both sides. It should also check that changing either the TLE text or the minutes empties the displayed time, and that bad text leaves the cursor where it was. The handler reaches App.Settings and Gui.SkyViewer directly, so the position cases probably need the application's own test setup, while the range and the clearing can be checked on the form alone.

@@ -1,7 +1,8 @@
 /*
  * Lets the user enter or paste satellite TLE text and act on it in one of two ways: hand the
  * parsed satellite to the mount manager to follow, or compute its apparent position for the
- * configured observer now and place the sky chart cursor there. Neither action keeps a parsed
+ * configured observer, now or a chosen number of minutes from now, place the sky chart cursor
+ * there and show the local time the position is for. Neither action keeps a parsed
  * satellite; each click reparses the text box, so edits take effect at once. Two link labels open
  * external web pages.
  */
@@ -60,12 +61,29 @@
                 return;
             }
 
-            // Observer location and height come from App.Settings, and the time is the current
-            // Julian day, so the position is a single snapshot taken at the click.
+            // The time is the current Julian day moved by the chosen number of minutes, which may
+            // be negative. Zero gives the position at the click.
+            const double minutesPerDay = 24.0 * 60.0;
+            double minutesFromNow = (double)numericUpDownMinutesFromNow.Value;
+            double julianDay = AstroTime.JulianDay( ) + minutesFromNow / minutesPerDay;
+            // The offset is added in UTC, so the local time shown stays right when the offset
+            // crosses a daylight saving change.
+            DateTime positionTime = DateTime.UtcNow.AddMinutes( minutesFromNow ).ToLocalTime( );
+
+            // Observer location and height come from App.Settings. The position is a single
+            // snapshot for the chosen moment and does not advance on its own.
             var loc = new LatLon( App.Settings.Latitude, App.Settings.Longitude );
-            sat.RefreshPosition( loc, App.Settings.HeightMeters, AstroTime.JulianDay( ) );
+            sat.RefreshPosition( loc, App.Settings.HeightMeters, julianDay );
             // Read only after RefreshPosition has run for this observer and time.
             Gui.SkyViewer.CursorPosition = sat.RaDecApparent;
+            labelPositionTime.Text = "Cursor placed for " + positionTime.ToString( "G" );
+        }
+
+        private void positionInput_Changed( object sender, EventArgs e )
+        {
+            // The time shown belongs to the inputs of the last highlight; once the TLE text or
+            // the minutes change, it would wrongly suggest the new values were applied.
+            labelPositionTime.Text = "";
         }
 
         private void linkLabelCelestrak_LinkClicked( object sender, LinkLabelLinkClickedEventArgs e )
@@ -110,6 +128,10 @@
             this.linkLabelSpaceTrack = new System.Windows.Forms.LinkLabel( );
             this.label1 = new System.Windows.Forms.Label( );
             this.buttonHighlightPosition = new System.Windows.Forms.Button( );
+            this.labelMinutesFromNow = new System.Windows.Forms.Label( );
+            this.numericUpDownMinutesFromNow = new System.Windows.Forms.NumericUpDown( );
+            this.labelPositionTime = new System.Windows.Forms.Label( );
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDownMinutesFromNow)).BeginInit( );
             this.SuspendLayout( );
             // 
             // buttonPaste
@@ -136,6 +158,7 @@
             this.textBoxTle.Size = new System.Drawing.Size( 640, 117 );
             this.textBoxTle.TabIndex = 16;
             this.textBoxTle.WordWrap = false;
+            this.textBoxTle.TextChanged += new System.EventHandler( this.positionInput_Changed );
             // 
             // buttonFollowTle
             // 
@@ -195,9 +218,53 @@
             this.buttonHighlightPosition.Name = "buttonHighlightPosition";
             this.buttonHighlightPosition.Size = new System.Drawing.Size( 216, 23 );
             this.buttonHighlightPosition.TabIndex = 18;
-            this.buttonHighlightPosition.Text = "Highlight current position on sky chart";
+            this.buttonHighlightPosition.Text = "Highlight position on sky chart";
             this.buttonHighlightPosition.UseVisualStyleBackColor = true;
             this.buttonHighlightPosition.Click += new System.EventHandler( this.buttonHighlightPosition_Click );
+            // 
+            // labelMinutesFromNow
+            // 
+            this.labelMinutesFromNow.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelMinutesFromNow.AutoSize = true;
+            this.labelMinutesFromNow.Location = new System.Drawing.Point( 160, 272 );
+            this.labelMinutesFromNow.Name = "labelMinutesFromNow";
+            this.labelMinutesFromNow.Size = new System.Drawing.Size( 95, 13 );
+            this.labelMinutesFromNow.TabIndex = 17;
+            this.labelMinutesFromNow.Text = "Minutes from now:";
+            // 
+            // numericUpDownMinutesFromNow
+            // 
+            this.numericUpDownMinutesFromNow.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.numericUpDownMinutesFromNow.DecimalPlaces = 1;
+            this.numericUpDownMinutesFromNow.Increment = new decimal( new int[] {
+            5,
+            0,
+            0,
+            65536} );
+            this.numericUpDownMinutesFromNow.Location = new System.Drawing.Point( 264, 269 );
+            this.numericUpDownMinutesFromNow.Maximum = new decimal( new int[] {
+            1440,
+            0,
+            0,
+            0} );
+            this.numericUpDownMinutesFromNow.Minimum = new decimal( new int[] {
+            1440,
+            0,
+            0,
+            -2147483648} );
+            this.numericUpDownMinutesFromNow.Name = "numericUpDownMinutesFromNow";
+            this.numericUpDownMinutesFromNow.Size = new System.Drawing.Size( 72, 20 );
+            this.numericUpDownMinutesFromNow.TabIndex = 17;
+            this.numericUpDownMinutesFromNow.ValueChanged += new System.EventHandler( this.positionInput_Changed );
+            // 
+            // labelPositionTime
+            // 
+            this.labelPositionTime.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelPositionTime.Location = new System.Drawing.Point( 344, 128 );
+            this.labelPositionTime.Name = "labelPositionTime";
+            this.labelPositionTime.Size = new System.Drawing.Size( 308, 13 );
+            this.labelPositionTime.TabIndex = 22;
+            this.labelPositionTime.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // SatelliteForm
             // 
@@ -212,8 +279,12 @@
             this.Controls.Add( this.buttonHighlightPosition );
             this.Controls.Add( this.buttonFollowTle );
             this.Controls.Add( this.label10 );
+            this.Controls.Add( this.labelMinutesFromNow );
+            this.Controls.Add( this.numericUpDownMinutesFromNow );
+            this.Controls.Add( this.labelPositionTime );
             this.Name = "SatelliteForm";
             this.Text = "Satellite";
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDownMinutesFromNow)).EndInit( );
             this.ResumeLayout( false );
             this.PerformLayout( );
 
@@ -228,5 +299,8 @@
         private System.Windows.Forms.LinkLabel linkLabelSpaceTrack;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button buttonHighlightPosition;
+        private System.Windows.Forms.Label labelMinutesFromNow;
+        private System.Windows.Forms.NumericUpDown numericUpDownMinutesFromNow;
+        private System.Windows.Forms.Label labelPositionTime;
     }
 }
